The fade-out step at the end of a battle waits for every reply to its request, however long that takes. If one client never answers, the battle never moves on to quitting, and the code that starts the step cannot ask for anything else. Let whoever starts it optionally bound the wait, as a number of reply checks. Once that many checks have found replies missing, the battle should go on to quit just as if everyone had answered. Anyone who sets no bound must keep today's unlimited wait, since existing exit paths rely on it.

This task is the last stop before a battle quits. It sends the ExitFadeOut request and then, in step 1, asks `WaitReply` on every call whether all replies to that request number are in. Only a true answer leads to `ReserveNextProcess_QuitBattle` and `ProcessResult.Terminate`. Any other answer gives `Break`, and the same question is asked again on the next call.

The weakness is that nothing else can end step 1. `WaitReply` simply returns what `WaitAllReceiveReply` says, and the task keeps no record of how often it has asked. If one client stops answering during the fade, the condition stays false and the quit step is never reserved. That matters more here than in most steps, because the other exit tasks lead into this one and it also serves as the fallback. By this point the battle is finished, so holding the quit back for a missing fade-out acknowledgement buys very little.

The natural place for the choice is `Description`. The constructor already takes one, but it only passes `TaskID` and `sharedData` to the base and ignores the description, whose single member is `Dummy`. I add an integer `MaxWaitCount` beside it and copy the value into a readonly field. Callers across the exit tasks and the server command tasks already build this struct and hand it over, so the constructor signature can stay as it is and `Dummy` stays for anyone who sets it.

The default has to mean what happens today. A struct created without naming the new member holds zero there, so zero must stand for no limit. I treat negative values the same way, because a negative number of checks has no sensible meaning and quitting at once would be a surprising reading of it. It follows that a caller cannot ask for no waiting at all; the shortest bound is one check, which still gives the replies one chance to be seen.

I count checks rather than measure time. The task is already driven by repeated calls, and the wait is already expressed as one check per call, so a counter fits without bringing in a clock. The price is that the real length of a bound depends on how often the task is processed, and whoever picks a value has to keep that in mind. For the same reason I would not choose a default bound here: a number that suits a local battle could well be too short for a communication battle, and some callers probably serve those.

Order matters in the condition. The reply check comes first and the counter is consulted only when it fails, so complete replies always win and a successful check never uses up the allowance. With `MaxWaitCount` at 3 and a client that never answers, the present code returns `Break` on the first, second, third and every later check. With the bound, the first two failed checks bring the counter to 1 and 2 and still give `Break`; the third brings it to 3, which meets the limit, so the quit task is reserved and the task terminates in that same call. If the replies are complete on the second check, the task finishes there, with the counter at 1.

With `MaxWaitCount` at 0, the counting helper returns false before touching the counter. The condition then comes down to `WaitReply` alone, so a client that answers on the tenth check gives nine `Break` results followed by `Terminate`, exactly as now. Leaving the counter alone in that case also means an unlimited wait cannot run it up towards overflow, however long it lasts.

Giving up means that a reply to the fade-out request may arrive after the task has gone. I expect the server side to match replies by request number, as the argument to `WaitAllReceiveReply` suggests, so a late one should not be taken for an answer to whatever is sent next. That still has to be checked before a caller sets a small bound. Until one does, no battle behaves differently, which makes this safe to bring in on its own. The opening comment and the one in step 1 both say that the wait ends only with the replies, so both need to mention the limit.

A test should pin down four cases with a server stub whose reply state can be switched: no bound and no replies keeps giving `Break` over many checks; a bound of 3 and no replies terminates on the third check and not on the second; a bound of 1 terminates on the first check; and replies that complete before the bound end the wait at once. In each case that terminates, exactly one quit task should have been reserved, since both ways out share the same branch.

@@ -1,8 +1,9 @@
 /*
  * Final exit step that every other exit task here reserves, and that TurnBattleTaskProcess uses as
  * its fallback. It sends the ExitFadeOut request, then checks on each call until every reply to
- * that request number has arrived. It then reserves a QuitBattleTask and terminates, so for
- * example a trainer battle runs ExitNPC, then ExitFadeOut, then QuitBattle.
+ * that request number has arrived, or until the optional limit given in the description is used
+ * up. It then reserves a QuitBattleTask and terminates, so for example a trainer battle runs
+ * ExitNPC, then ExitFadeOut, then QuitBattle.
  */
 using BattleEngine.Adapter;
 
@@ -21,14 +22,32 @@
         /// </summary>
         private ServerRequestResult _requestResult;
 
+        /// <summary>
+        /// Copied from Description.MaxWaitCount. 0 or less means there is no limit.
+        /// </summary>
+        private readonly int _maxWaitCount;
+
+        /// <summary>
+        /// Number of checks so far that found replies missing. Only counted when there is a limit.
+        /// </summary>
+        private int _waitCount = 0;
+
         public struct Description
         {
             public int Dummy;
+
+            /// <summary>
+            /// How many reply checks may find replies missing before the battle quits anyway.
+            /// One check is made per call of Process, so the real time depends on the call rate.
+            /// 0 or less, the default, waits until every reply has arrived.
+            /// </summary>
+            public int MaxWaitCount;
         }
 
         public ExitFadeOutTask(DirectorSharedData sharedData, in Description description)
             : base(TaskID, sharedData)
         {
+            _maxWaitCount = description.MaxWaitCount;
         }
 
         public override ProcessResult Process()
@@ -42,9 +61,10 @@
                     }
                     break;
                 case 1: {
-                        // Until the replies are complete this returns Break and the check repeats
-                        // next call.
-                        if (WaitReply())
+                        // Until the replies are complete or the wait limit is used up, this returns
+                        // Break and the check repeats next call. The replies are checked first, so
+                        // a check that finds them complete is never counted.
+                        if (WaitReply() || CountMissedCheck())
                         {
                             ReserveNextProcess_QuitBattle();
                             return ProcessResult.Terminate;
@@ -70,6 +90,21 @@
             return GetServer().WaitAllReceiveReply(_requestResult.ServerRequestNo);
         }
 
+        /// <summary>
+        /// Counts one check that found replies missing. Returns true when the limit is used up and
+        /// the task should stop waiting; without a limit it always returns false.
+        /// </summary>
+        private bool CountMissedCheck()
+        {
+            if (_maxWaitCount <= 0)
+            {
+                return false;
+            }
+
+            _waitCount++;
+            return _waitCount >= _maxWaitCount;
+        }
+
         private void ReserveNextProcess_QuitBattle()
         {
             QuitBattleTask.Description description = new QuitBattleTask.Description()
